Loading stored devices or mimic inputs and outputs can leave panel data half replaced. When a row holds an empty value, a number too big for its field or an index past the end of the array, earlier rows are already copied and the bad one may be partly copied. The message box shows only a general conversion or index error, so nobody can tell which record to repair. A bad stored value should leave devices, mimic entries and the reported solution id untouched, and the message should name the table, the row and the column. Loop settings are out of scope.

The device and mimic loaders all treat their rows the same way. They walk the rows of the filled table, take the array index from the row's own ID column, and convert and store one column after another. Conversion and storing are a single step, so the first value that does not convert is only discovered once everything before it is already in memory.

The comments admit this. In the device loaders the catch blocks say that entries written before the failing row are not rolled back, and that some devices of the loop end up updated while the rest stay unchanged. The mimic output loader says the same about its elements. The method returns false, but the memory it was given is neither the old programming nor the stored one.

That matters more because of how these methods are used. The code that loads loop modules calls LoadDevice as a bare statement, so the false result is probably not looked at, and the program carries on with the mixture. The user closes a message box and sees a panel that looks loaded.

The message does not help much either. The catch shows ex.Message as it comes, and the runtime's text for a failed conversion speaks of the type and not of the record. An empty column gives a complaint about DBNull with no column name, and a bad index gives the general out-of-range text. With a DEVICE table of many rows and some twenty columns, that is no basis for a repair.

A concrete case shows both halves. Say DEVICE returns ID_DEVICE 0, 1 and 2, and the row for device 1 has SERILANUMBER 1001 and FATHER 300. Today device 0 is replaced completely, device 1 receives serial number 1001 and then fails on Father because 300 does not fit a byte, and device 2 is never reached. Device 1 is the worst of the three, since it carries a new serial number beside its old settings. With the check in front, none of the three is touched, and the text starts with "DEVICE, ID_DEVICE 1, column FATHER: " followed by the runtime's own explanation.

The loader that hands ID_SOLUZIONE back through a ref parameter has one more leak. It assigns that parameter at the top of each row, before the other columns are converted, so a failed load can still change the caller's solution id. If the caller passes 0 and the rows carry solution 3, a failure on the second row leaves 3 behind. I therefore check ID_SOLUZIONE together with the other columns before the loop, and a refused load leaves the caller's 0 alone.

The way I choose is to check first and write afterwards. Once the table is filled and has rows, every index and every column that the loader reads is converted once with the result thrown away, and only then does the existing copying loop start. The loop keeps its conversions and its order, so good data ends up in memory as it does now.

The obvious alternative is to copy the target array, load into the copy and swap it in at the end. I do not take it, because it is only safe if the elements are plain values all the way down. The sensitivities and options are nested members, and if any of them is a reference type a cloned array shares it with the original, and the rollback silently fails. That would have to be checked for each type, while checking the rows depends on nothing but the database values and the array lengths. Undoing writes in the catch block has the same difficulty and needs more code.

The price of checking first is that column names are stated twice, once in the check and once in the copying loop. If somebody adds a column to a loader and forgets the check, that column falls back to today's behaviour: the conversion in the loop still throws and the catch still returns false, only later and with the bare message. I keep the byte columns common to both device loaders in one list, with a comment that says so. EXTENDEDDATAINDEX is checked only in LoadDevice, because the other loader does not set that field and must not start refusing rows over it.

The check must accept exactly what the loop accepts, otherwise a load that works today would begin to fail. Convert.ChangeType with a TypeCode goes through the same IConvertible conversions as Convert.ToByte, Convert.ToUInt16 and the rest, and uses the current culture as they do. Text that parses as a number still passes, DISEGNATO still takes numbers or "True" and "False", and DBNull still fails. I name no column that the loaders do not read, so a stray null elsewhere in the table makes no difference.

Indexes get their own check, since converting to an int is not enough. Take a mimic input array of length 8 and rows with ID_MIMIC_IN 0 and 8. At present element 0 is overwritten before 8 falls off the end. In future the load stops with "MIMIC_IN, ID_MIMIC_IN 8: index outside 0 to 7" and element 0 keeps what it had. A negative index is refused in the same way. Duplicate IDs are not errors today and do not become errors; the later row still wins.

I put the checks inside the branch that runs only when there are rows. The bound comes from the length of the target array, and reading it for an empty result could fail where the method now simply returns true. Errors raised by the check are DataException objects, with the original exception inside when a conversion failed, thrown within the existing try, so the message box and the false result keep working as they are. A column missing from the table is read outside the inner try, and its own error already names the column.

This does not promise a rollback for every conceivable failure. If part of the target structure itself is missing, the copying loop can still throw after some writes, which is why the new comments speak of bad stored values only. The loop settings keep their row-by-row behaviour, and the header comment now says so instead of claiming one rule for every load. The extra pass converts each value a second time, which should be negligible next to the query.

A test should pin down the refusal first: several valid rows followed by one with a value of 300 in a byte column, then a check that every target element and the ref ID_SOLUZIONE still hold their earlier values. The same is worth repeating with a null, with an index equal to the array length and with an index of -1, looking at the table, row and column in the text. On the other side, a valid table, an empty result and two rows with the same ID must load as they do now. LoadDevice needs one case of its own for a bad EXTENDEDDATAINDEX. The message box is modal, so an automated test probably has to exercise the checks apart from the loaders or dismiss the box.

@@ -5,7 +5,9 @@
  * follows the same path: build a SELECT, fill a DataSet through an OleDbDataAdapter, walk every
  * returned row, convert each column to the target field's type, and write it at the index read
  * from the row's own ID column. On any exception a message box shows the error and the method
- * returns false. Rows already copied before the failure stay written.
+ * returns false. The device and mimic loads first check every returned row against the target
+ * fields, so a bad stored value is reported with its table, row and column before anything is
+ * written. The loop load has no such check, and loops copied before a failure stay written.
  */
 using static PanelAnchise.AnchiseGeneral;
 using System;
@@ -46,6 +48,11 @@
                 // the method still returns true.
                 if (dbds.Tables[0].Rows.Count > 0)
                 {
+                    // Both checks run before the loop, so a bad row changes neither the devices
+                    // nor the caller's ID_SOLUZIONE.
+                    CheckDeviceRows(dbds.Tables[0], RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LoopModulePrg[ID_LOOPMODULE].LoopPrg[ID_LOOP].Device.Length);
+                    CheckRowValues(dbds.Tables[0], "DEVICE", "ID_DEVICE", TypeCode.Int32, "ID_SOLUZIONE");
+
                     foreach (DataRow tbrow in dbds.Tables[0].Rows)
                     {
                         // This is overwritten on each row, so after the loop the caller sees the
@@ -53,12 +60,11 @@
                         // ID_SOLUZIONE at 5.
                         ID_SOLUZIONE = Convert.ToInt32(tbrow["ID_SOLUZIONE"]);
                         // The row's ID_DEVICE is used directly as an array index. A value outside
-                        // the Device array's bounds throws, and the catch turns that into false
-                        // after the earlier rows are already written.
+                        // the Device array's bounds has already been refused by CheckDeviceRows.
                         int ID_DEVICE = Convert.ToInt32(tbrow["ID_DEVICE"]);
-                        // Each Convert call throws on a DBNull column and on a value that does not
-                        // fit the target type. For example, 300 into a byte raises
-                        // OverflowException, which stops the whole load at this row.
+                        // A DBNull column, or a value that does not fit the target type such as
+                        // 300 into a byte, would throw here. CheckDeviceRows has tried the same
+                        // conversions on every row, so such a value never reaches this loop.
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LoopModulePrg[ID_LOOPMODULE].LoopPrg[ID_LOOP].Device[ID_DEVICE].SerialNumber = Convert.ToUInt32(tbrow["SERILANUMBER"]);
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LoopModulePrg[ID_LOOPMODULE].LoopPrg[ID_LOOP].Device[ID_DEVICE].Father = Convert.ToByte(tbrow["FATHER"]);
                         // The main and second sensitivity sets each hold smoke, heat and mode
@@ -105,7 +111,8 @@
             catch (Exception ex)
             {
                 // The message box is modal, so the caller does not get false until the user closes
-                // it. Device entries written before the failing row are not rolled back.
+                // it. A bad stored value is found before the first write, so in that case the
+                // loop's devices are still as they were.
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -138,6 +145,11 @@
                 // method returns true.
                 if (dbds.Tables[0].Rows.Count > 0)
                 {
+                    // ExtendedDataIndex is read only by this loader, so its column is checked here
+                    // and not in the shared device check.
+                    CheckDeviceRows(dbds.Tables[0], RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LoopModulePrg[ID_LOOPMODULE].LoopPrg[ID_LOOP].Device.Length);
+                    CheckRowValues(dbds.Tables[0], "DEVICE", "ID_DEVICE", TypeCode.Byte, "EXTENDEDDATAINDEX");
+
                     foreach (DataRow tbrow in dbds.Tables[0].Rows)
                     {
 
@@ -184,8 +196,8 @@
             }
             catch (Exception ex)
             {
-                // A failure part way through leaves some devices of this loop updated and the rest
-                // unchanged.
+                // A bad stored value is found before the first write, so in that case every device
+                // of this loop is unchanged.
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -335,11 +347,16 @@
                 dbadapt.Fill(dbds);
                 if (dbds.Tables[0].Rows.Count > 0)
                 {
+                    // Every row is checked before the first one is copied into input.
+                    CheckRowIndexes(dbds.Tables[0], "MIMIC_IN", "ID_MIMIC_IN", input.Length);
+                    CheckRowValues(dbds.Tables[0], "MIMIC_IN", "ID_MIMIC_IN", TypeCode.UInt16, "ONACTIONID", "OFFACTIONID");
+                    CheckRowValues(dbds.Tables[0], "MIMIC_IN", "ID_MIMIC_IN", TypeCode.Byte, "FUNCTION", "L2REQUIRED");
+
                     foreach (DataRow tbrow in dbds.Tables[0].Rows)
                     {
 
-                        // An index at or past input.Length throws, and the catch turns that into
-                        // false.
+                        // An index at or past input.Length has already been refused by
+                        // CheckRowIndexes.
                         int ID_MIMIC_IN = Convert.ToInt32(tbrow["ID_MIMIC_IN"]);
                         // Both action ids are UInt16, so stored values must lie between 0 and
                         // 65535.
@@ -391,6 +408,11 @@
                 dbadapt.Fill(dbds);
                 if (dbds.Tables[0].Rows.Count > 0)
                 {
+                    // Every row is checked before the first one is copied into output.
+                    CheckRowIndexes(dbds.Tables[0], "MIMIC_OUT", "ID_MIMIC_OUT", output.Length);
+                    CheckRowValues(dbds.Tables[0], "MIMIC_OUT", "ID_MIMIC_OUT", TypeCode.UInt16, "BMSREGISTER", "MASK");
+                    CheckRowValues(dbds.Tables[0], "MIMIC_OUT", "ID_MIMIC_OUT", TypeCode.Byte, "BMSPANEL", "BLINKFIRST", "IGNOREFORBLINK", "IGNOREFORBUZZER");
+
                     foreach (DataRow tbrow in dbds.Tables[0].Rows)
                     {
 
@@ -423,9 +445,79 @@
             }
             catch (Exception ex)
             {
-                // Output elements written before the failing row keep their new values.
+                // A bad stored value is found before the first write, so in that case output is
+                // unchanged.
                 MessageBox.Show(ex.Message);
                 return false;
+            }
+        }
+
+        // Byte columns read by both device loaders. A byte column added to both loaders belongs
+        // here too, so that it is checked before anything is written.
+        private static readonly string[] DeviceByteColumns =
+        {
+            "FATHER",
+            "SMOKESENSITIVITY", "HEATSENSITIVITY", "MODE",
+            "SMOKESENSITIVITY2", "HEATSENSITIVITY2", "MODE2",
+            "TIMERIDX", "GROUP",
+            "FOLLOWGUARDED", "FOLLOWTIMER", "REPEATITIONOUTPUT", "NOINCREMOTENUM",
+            "LEDAUTODRIVED", "REMOTEBLINCK", "LEDBLINCK",
+            "X", "Y"
+        };
+
+        /// <summary>
+        /// Checks the DEVICE columns that both device loaders read, and that every ID_DEVICE fits
+        /// an array of deviceCount elements. Throws on the first bad value and writes nothing.
+        /// </summary>
+        private static void CheckDeviceRows(DataTable table, int deviceCount)
+        {
+            CheckRowIndexes(table, "DEVICE", "ID_DEVICE", deviceCount);
+            CheckRowValues(table, "DEVICE", "ID_DEVICE", TypeCode.UInt32, "SERILANUMBER");
+            CheckRowValues(table, "DEVICE", "ID_DEVICE", TypeCode.Boolean, "DISEGNATO");
+            CheckRowValues(table, "DEVICE", "ID_DEVICE", TypeCode.Byte, DeviceByteColumns);
+        }
+
+        /// <summary>
+        /// Checks that idColumn holds a usable index, from 0 to length - 1, in every row. Throws a
+        /// DataException naming the table and the index otherwise. Duplicates are allowed.
+        /// </summary>
+        private static void CheckRowIndexes(DataTable table, string tableName, string idColumn, int length)
+        {
+            CheckRowValues(table, tableName, idColumn, TypeCode.Int32, idColumn);
+            foreach (DataRow tbrow in table.Rows)
+            {
+                int index = Convert.ToInt32(tbrow[idColumn]);
+                if (index < 0 || index >= length)
+                {
+                    throw new DataException(tableName + ", " + idColumn + " " + index.ToString() + ": index outside 0 to " + (length - 1).ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the given columns convert to the given type in every row. Throws a
+        /// DataException naming the table, the row's id and the column for the first value that
+        /// does not, with the conversion error as its inner exception.
+        /// </summary>
+        private static void CheckRowValues(DataTable table, string tableName, string idColumn, TypeCode type, params string[] columns)
+        {
+            foreach (DataRow tbrow in table.Rows)
+            {
+                foreach (string column in columns)
+                {
+                    // A column missing from the table throws here, and that error already names it.
+                    object value = tbrow[column];
+                    try
+                    {
+                        // ChangeType applies the same rules as the Convert calls in the loaders.
+                        // Only its success matters, so the result is dropped.
+                        Convert.ChangeType(value, type);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DataException(tableName + ", " + idColumn + " " + Convert.ToString(tbrow[idColumn]) + ", column " + column + ": " + ex.Message, ex);
+                    }
+                }
             }
         }
 
